The tree-download delete asks for confirmation twice, but the tests only ever answer Yes to both. If the tab ignored a No at either question and soft-deleted the mall's setting anyway, nothing here would notice, and a user who backs out would lose the setting from the list.

Please cover backing out at the first confirmation and at the second one. In both cases the delete question should be asked only as often as it needs to be, the stored row should keep its delete mark and its parameter, and the setting should still be listed. The existing checks must all stay.

The delete step in SaveTwice_UpdatesOneRow_ThenDeleteHidesIt clicks btnTreeDown삭제하기 with DialogResult.Yes twice, counts two dialog texts containing the delete question, and reads DeleteYes back as "1". That pins down the path where the user agrees both times. It says nothing about what the two questions are for, which is to let someone stop. No is never given as an answer to them.

The gap is easy to show with a faulty handler. Suppose it showed both dialogs and soft-deleted the row whatever the second answer was. With Yes and Yes, the present assertions see two questions and a DeleteYes of "1", and the list under "0" comes back empty, so everything passes. The fault only appears when one of the answers is No, so that is the input I need to add.

There are two distinct places to back out, and they deserve separate cases. Answering No first should end the matter after one question. Answering Yes and then No should show both questions and still change nothing. These are the same scenario with different answers and a different expected count, so a theory with two data rows suits it better than two nearly identical facts. DialogResult is an enum, so its values can stand directly in the InlineData attributes.

For the first case I pass No followed by Yes rather than No followed by No. If the handler wrongly carried on after the first refusal, the waiting Yes would let the delete go through, and both the count and the stored mark would expose it. With a second No, the refusal at the second dialog could hide part of the mistake. The second answer should simply go unused when the tab behaves. I expect the click helper to tolerate an answer that is never consumed, since it takes the answers per call, but that still has to be checked in the fixture.

The new scenario needs a saved setting, the delete click with chosen answers, and a look at the stored row. All three already exist inline in the longer test, so copying them would leave two versions of the same control names and the same query. I would rather give the class small helpers next to List and let the existing test use them as well. Its first save keeps the values "A", "p1" and "m1" and still expects no dialog; its delete still expects a count of two and a stored "1". The second save, where only the parameter changes to "p2", stays written out, because that single change is what its comment is about.

The delete helper returns the number of delete questions rather than the dialog texts. That number is all either test needs, and it keeps the text match in one place. The reading helper takes a column name, because the declined case cares about two columns of the same row, DeleteYes and ParamTxt. The column names are literals in the tests, and the mall ID continues to go in as a parameter.

For the stored mark, I compare DeleteYes after the refusal with its value right after the save, instead of writing down a fixed starting value. The present test establishes "1" as the deleted mark, but it does not assert what a fresh row holds. If a fresh row holds "0", a correct tab gives "0" before and after, while the faulty handler above gives "0" and then "1" and fails. The list under "0" is also checked for exactly one row before the click, so the comparison cannot start from a row that is already deleted.

After the refusal, the list is run again under "0" and must still contain one row. That is the counterpart of the empty list the existing test expects after a real delete, and it covers what the user sees as well as the table. Reading ParamTxt back as "p1" guards against a handler that leaves the mark alone but disturbs the setting. I read it from the database and not from the editor box, since the box may still hold the value typed before the save and would then prove little.

Each data row seeds its own mall through Uid, so neither case should depend on the other or on the longer test. The opening comment of the file sums up what is covered and mentions saving without a picked mall as an extra check, so it should mention the declined delete too. Nothing in the application changes. What remains to confirm by running is that the tab really does stop after the first No; if it asks again, the expected count of one will say so, and that would be worth knowing.

@@ -2,7 +2,8 @@
  * Tests the tree-download tab against the zenlebex database: a seeded mall is found through the
  * mall search list, its download settings are saved, listed and soft-deleted, and each step is
  * checked both on screen and in amseed.csTreeImgDown. The editor gets its mall only from the pick,
- * so Pick must run before any save. Saving without a picked mall is also checked.
+ * so Pick must run before any save. Saving without a picked mall is also checked, and so is a
+ * delete declined at either of its two confirmations, which must leave the setting in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,31 @@
             Assert.Empty(app.Click("btnTreeDown목록보기"));
         }
 
+        /// <summary>Fills the editor for the picked mall and saves it, expecting no dialog.</summary>
+        void SaveSetting(string downType, string paramTxt, string memo)
+        {
+            app.Set("txtTreeDownMallIDDownType", downType);
+            app.Set("txtTreeDownMallIDParamTxt", paramTxt);
+            app.Set("txtTreeDownMallIDMemo", memo);
+            Assert.Empty(app.Click("btnTreeDown저장하기"));
+        }
+
+        /// <summary>
+        /// Clicks delete with an answer ready for each of its two confirmations and returns how
+        /// many times the delete question was asked.
+        /// </summary>
+        int AnswerDelete(DialogResult first, DialogResult second)
+        {
+            var boxes = app.Click("btnTreeDown삭제하기", first, second);
+            return boxes.Count(b => b.Contains("삭제하시겠습니까"));
+        }
+
+        /// <summary>Reads one column of the mall's row in amseed.csTreeImgDown.</summary>
+        string StoredValue(string id, string column)
+        {
+            return app.Sql("zenlebex", "select " + column + " from amseed.csTreeImgDown where MallID=@ID", "@ID", id).Rows[0][0].ToString();
+        }
+
         [Fact]
         public void SaveTwice_UpdatesOneRow_ThenDeleteHidesIt()
         {
@@ -48,10 +74,7 @@
             SeedMall("JP", id);
             Pick(id);
             Assert.Equal(id, Text("lblTreeDownMallID"));
-            app.Set("txtTreeDownMallIDDownType", "A");
-            app.Set("txtTreeDownMallIDParamTxt", "p1");
-            app.Set("txtTreeDownMallIDMemo", "m1");
-            Assert.Empty(app.Click("btnTreeDown저장하기"));
+            SaveSetting("A", "p1", "m1");
             // Only the parameter changes on the second save, so a single stored row holding the
             // second value shows the save updated the row for this MallID rather than adding one.
             app.Set("txtTreeDownMallIDParamTxt", "p2");
@@ -69,11 +92,33 @@
             // Each Yes answers one of the two confirmations the delete shows; both dialog texts
             // must carry the delete question, and the row ends with DeleteYes = 1 instead of being
             // removed.
-            var boxes = app.Click("btnTreeDown삭제하기", DialogResult.Yes, DialogResult.Yes);
-            Assert.Equal(2, boxes.Count(b => b.Contains("삭제하시겠습니까")));
-            Assert.Equal("1", app.Sql("zenlebex", "select DeleteYes from amseed.csTreeImgDown where MallID=@ID", "@ID", id).Rows[0][0].ToString());
+            Assert.Equal(2, AnswerDelete(DialogResult.Yes, DialogResult.Yes));
+            Assert.Equal("1", StoredValue(id, "DeleteYes"));
             List(id, "0");
             Assert.Empty(app.Rows("lvwTreeDownN"));
+        }
+
+        // The Yes after the first No must stay unused: if the delete went on past the refusal, that
+        // Yes would let it through and the checks below would fail.
+        [Theory]
+        [InlineData(DialogResult.No, DialogResult.Yes, 1)]
+        [InlineData(DialogResult.Yes, DialogResult.No, 2)]
+        public void Delete_Declined_KeepsSetting(DialogResult first, DialogResult second, int asked)
+        {
+            string id = Uid("td");
+            SeedMall("JP", id);
+            Pick(id);
+            SaveSetting("A", "p1", "m1");
+            string before = StoredValue(id, "DeleteYes");
+
+            List(id, "0");
+            Assert.Single(app.Rows("lvwTreeDownN"));
+            Check("lvwTreeDownN", 0);
+            Assert.Equal(asked, AnswerDelete(first, second));
+            Assert.Equal(before, StoredValue(id, "DeleteYes"));
+            Assert.Equal("p1", StoredValue(id, "ParamTxt"));
+            List(id, "0");
+            Assert.Single(app.Rows("lvwTreeDownN"));
         }
 
         [Fact]
